Achievement progress earned before the player is signed in to Play Games is lost. Today an unlock or increment request made while no session is active is silently ignored. That happens before sign-in finishes, after a failed sign-in, and after signing out. So a player who earns an achievement early in a session, or while offline, never gets it. Requests made while no session is active should be held and sent automatically as soon as a session becomes active. Repeated unlocks of the same achievement should count once. Repeated increments should add up rather than be lost.

Right now `UnlockAchievement` and `IncrementAchievement` only call the plugin when `_isInit` is true and do nothing otherwise. There are several windows where `_isInit` is false while the game is running normally. One is the stretch after `Init` calls `authenticate()` and before `authenticationSucceededEvent` fires. Others are after `authenticationFailedEvent`, after `SignOut` or `userSignedOutEvent`, and before `Init` has run at all. Any achievement the game reports in those windows is thrown away with no message queued. The achievement code calls `UnlockAchievement` directly and has no way to know the call was dropped, so it cannot retry.

I want the manager to remember what it could not send and send it once a session is active. The game should not have to track sign-in state itself. Three places set `_isInit` to true: the already-signed-in branch of `Init`, the else branch of `ShowAchievement`, and `authenticationSucceededEvent`. Each one needs to replay the held requests. If only the callback replayed them, a session started by `Init` or `ShowAchievement` would leave held requests stuck until some later sign-in that may never come. I'll put the replay in one private helper. It returns early when `_isInit` is false, so every call site stays a single line.

For storage I'll keep unlocks as a list of ids and skip ids already present, because unlocking twice gains nothing. Increments go into a dictionary keyed by id, and steps for the same id are summed. That way several small increments made offline become one call with the total rather than many calls. The replay sends unlocks in the order they were requested, then one increment per achievement. I won't promise any order between different increment ids, because dictionary enumeration order isn't guaranteed. During replay, `UnlockAchievement` and `IncrementAchievement` are called with `_isInit` already true, so they go straight to the plugin and never touch the held collections while those are being read. The collections are cleared afterwards.

There is an ordering detail in `Init`. It recreates `OutputMessageList` after deciding whether the player is already signed in. If the replay ran inside the else branch and the plugin fired a result callback synchronously, that message would land in the old list and then be discarded. So in `Init` I'll call the helper after the queue is recreated. The helper's own `_isInit` check means it only sends something on the already-signed-in path. In `authenticationSucceededEvent` the replay comes after both login messages are queued and `_isInit` is set. Any unlock results probably arrive later through the callbacks and land after the login messages, which is the order a reader would expect.

Take an example where, before sign-in, the game calls `UnlockAchievement("a")`, then `IncrementAchievement("b", 2)` and `IncrementAchievement("b", 3)`. Today all three calls return without doing anything, and when `authenticationSucceededEvent` fires only the two `GPS_LOGIN_SUCCESS` messages are queued. With the change, the held state is the list `["a"]` and `b` mapped to 5. When sign-in succeeds, the plugin receives `unlockAchievement("a")` and then `incrementAchievement("b", 5)`, and their result callbacks queue the usual CONTROLLER messages. A second `UnlockAchievement("a")` before sign-in would leave the list unchanged.

I'm not clearing the held requests on sign-out or on authentication failure. A failed sign-in is usually transient, and the point is not to lose earned progress. Explicit sign-out doesn't wipe them either; they will be sent to whoever signs in next. Once a session is active, calls behave exactly as they do today, so nothing changes for signed-in callers. The held state is in memory only, and nothing stored or sent to a server changes format.

Several comments become false and need updating. The comment in `Init` says calls made while sign-in is pending are dropped. The one in `SignOut` says later calls do nothing. The one in `ShowAchievement` only mentions later calls going through. The comment in `UnlockAchievement` says the request is dropped, and the one in `IncrementAchievement` says the same.

A test should check that nothing reaches the plugin while `_isInit` is false. It should check that a success callback then sends each held unlock once, and one increment carrying the summed step. It should check that the held state is empty after the replay, so a second success callback sends nothing. It should also check that `Init` on an already-signed-in player replays held requests, and that calls made during an active session are sent immediately and not held.

@@ -39,6 +39,12 @@
     /// act only once per state change.
     /// </summary>
     private static bool _isEnable = false;
+    /// <summary>
+    /// Unlock and increment requests made while _isInit is false, sent once a session is active.
+    /// Increments for the same achievement are summed.
+    /// </summary>
+    private static List<string> _pendingUnlockIdList = new List<string>();
+    private static Dictionary<string, int> _pendingIncrementStepDict = new Dictionary<string, int>();
 
     /// <summary>
     /// Shared queue of outgoing messages; each message names its sender, its receiver (To) and its
@@ -60,7 +66,7 @@
 
             // When not signed in, authenticate only starts sign-in; _isInit stays false until
             // authenticationSucceededEvent reports success, so unlock and increment calls made
-            // meanwhile are dropped.
+            // meanwhile are held and sent once it does.
             if (!PlayGameServices.isSignedIn()) // check is user login to this game yet
             {
                 UnityEngine.Debug.Log("GooglePlayServiceManager:Init() Not Signin Yet");
@@ -75,6 +81,10 @@
             // The queue is recreated on every Init that passes the guard, so messages queued
             // earlier are dropped; IsSignIn can trigger this.
             OutputMessageList = new List<MessageData>();
+
+            // If the player was already signed in, requests held so far are sent now that the
+            // queue for their results exists.
+            FlushPendingAchievements();
         }        
     }
 
@@ -109,7 +119,7 @@
 
         // Besides calling the plugin, queues a GPS_SIGN_OUT message for PLAYER_STATE with an empty
         // payload, creating the queue if needed, and clears _isInit so later unlock and increment
-        // calls do nothing.
+        // calls are held until the next sign-in instead of being sent.
         MessageData message = new MessageData();
         message.From = (int)MessageData.MessageDestination.PLAY_SERVICE;
         message.To = (int)MessageData.MessageDestination.PLAYER_STATE;
@@ -139,8 +149,9 @@
             {
                 PlayGameServices.showAchievements();
                 // Once the list is shown for an already signed-in player, the session is marked
-                // active so later unlock and increment calls go through.
+                // active so later unlock and increment calls go through, and held requests are sent.
                 _isInit = true;
+                FlushPendingAchievements();
             }
         }
     }
@@ -197,7 +208,7 @@
 
     public static void UnlockAchievement(string id)
     {
-        // Without an active session the unlock request is dropped with no message queued.
+        // Without an active session the unlock request is held, once per id, until one starts.
         if (_isInit)
         {
             UnityEngine.Debug.Log("GooglePlayServiceManager:UnlockAchievement Id: " + id);
@@ -205,17 +216,49 @@
             // unlockAchievementFailedEvent, which queue a CONTROLLER message.
             PlayGameServices.unlockAchievement(id, showCompletionBanner: true);
         }
+        else if (!_pendingUnlockIdList.Contains(id))
+        {
+            _pendingUnlockIdList.Add(id);
+        }
     }
 
     public static void IncrementAchievement(string id, int step)
     {
-        // step is passed unchanged as the increment amount; as with unlocks, calls are dropped
+        // step is passed unchanged as the increment amount; as with unlocks, calls are held
         // while _isInit is false and the outcome comes back through the increment callbacks.
         if (_isInit)
         {
             UnityEngine.Debug.Log("GooglePlayServiceManager:IncrementAchievement Id: " + id + " Step: "+ step );
             PlayGameServices.incrementAchievement(id, incrementAmount: step);
         }
+        else
+        {
+            int pendingStep;
+            _pendingIncrementStepDict.TryGetValue(id, out pendingStep);
+            _pendingIncrementStepDict[id] = pendingStep + step;
+        }
+    }
+
+    private static void FlushPendingAchievements()
+    {
+        // With _isInit true the calls below go straight to the plugin, so the held collections
+        // are not changed while they are read.
+        if (!_isInit)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _pendingUnlockIdList.Count; i++)
+        {
+            UnlockAchievement(_pendingUnlockIdList[i]);
+        }
+        foreach (KeyValuePair<string, int> pending in _pendingIncrementStepDict)
+        {
+            IncrementAchievement(pending.Key, pending.Value);
+        }
+
+        _pendingUnlockIdList.Clear();
+        _pendingIncrementStepDict.Clear();
     }
 
     public static bool IsSignIn()
@@ -267,6 +310,7 @@
         OutputMessageList.Add(message2);
 
         _isInit = true;
+        FlushPendingAchievements();
     }
 
     private static void authenticationFailedEvent(string error)
